Clicking a unit-type row in the selection popup can get slow on planets with large fleets. For every unit on the planet, the click handler re-reads the "toggle on all of this type" hotkey state and re-decides which of its three selection rules applies. Neither the hotkey state nor the click kind can change during a single click. The per-unit work should cover only the test that actually decides whether that unit stays selected. The selection results, the popup closing and the hand-off to the owning button must stay exactly as they are today.

The SelectShipType case walks every unit in `Game.Instance.LocalCurrentPlanetNonSim.FgPlayerUnits`. For each unit it first branches on `IsLeftClick`. On a left click it then evaluates `Game.Instance.ActiveKeyBinds[(int)KeyBind.HotKey_ToggleOnAllThisType] && rData != null`, and only after that checks the unit's selection state and its type or ship category. After the loop it reads the same key bind a final time to decide whether to close the popup and hand off to the `GameButton` held in `RelatedObject2`.

None of the inputs to that decision change while the loop runs. `IsLeftClick` is a parameter. `rData` is looked up once before the loop. The hotkey state belongs to the current input frame, and clearing `IsSelectedNonSim` on a unit almost certainly does not touch key binds. Still, the loop pays for a `Game.Instance` access, an array index and two or three boolean tests on every unit, for every left click. On a planet with a few thousand player units, that redundant dispatch is most of the per-unit cost. The per-unit test that matters is a single property read of `IsSelectedNonSim`, plus at most one comparison through `UnitData.Immutable`.

My plan is to read the hotkey once into a local before the loop and reuse that local for the popup-close check afterwards. Then I split the walk into three loops, one per rule. The first rule is a left click with the hotkey held and `rData` present: keep only units whose `ShipType` matches. The second is any other left click: keep only units of exactly `rType`. The third is a right click: drop units of exactly `rType`. Each loop body then holds only the test that rule needs. In the ship-category loop I also read `rData.Immutable.ShipType` once into a local instead of dereferencing `rData.Immutable` for every selected unit.

I also switch from `foreach` to an index loop over the list with the count read once. The loop body only flips `IsSelectedNonSim` and never adds or removes entries. The current `foreach` would throw if the list changed during the walk, and it does not throw today, so the count is stable for the whole walk. Under the older Mono runtime that Unity ships, iterating a `List<T>` by index is probably also cheaper than going through its enumerator. That gain is secondary to removing the dispatch, and the new loop is no worse than the old one either way.

There is a simpler option: hoist the key bind into a local and keep the single loop with its nested branches. That removes the `Game.Instance` access but still re-tests `IsLeftClick` and the combined condition for every unit. Splitting by mode costs a few more lines, but the decision happens exactly once and each loop reads as the rule it implements. The three existing comments that explain those rules move onto their loops unchanged, so the intent stays documented where the work happens.

The subtle part is keeping the three-way decision identical to the nested one. In the current code, a right click ignores the hotkey entirely and always removes units of exactly `rType`. My final `else` branch covers that, because it is reached whenever `IsLeftClick` is false. A left click with the hotkey held but a null `rData` falls into the current inner `else`, which keeps exactly `rType`. In the new order, the first condition fails on `rData != null`, the second (`IsLeftClick` alone) succeeds, and the same exact-type rule runs. A left click without the hotkey takes the same exact-type branch. So all four combinations of click kind and hotkey state, plus the null-data case, land on the same rule as before.

The order of tests inside each body stays selected-first. In the current ship-category branch, `unit.IsSelectedNonSim` is already checked before `unit.UnitData.Immutable.ShipType`, and the other two branches do the same with `Type`. Unselected units never reach `UnitData` now and will not after the change. I keep that order so the short-circuit still saves the dereference for the majority of units, which on a busy planet are usually unselected.

Here is a concrete example. Say the planet holds three selected units: two fighter kinds A and B that share the Fighter ship category, and one bomber C. The user left-clicks row A with the hotkey held. Today the loop reads the key bind three times inside the walk and once more afterwards. It clears C, keeps A and B, then closes the popup and calls the button's `DoTypeClicked(true, true)`. With the new lines, the key bind is read once. The ship-category loop compares each selected unit against the cached Fighter value and clears C. The same local then drives the close and hand-off. Result: A and B selected, popup closed, button called.

Now take the same three units with a right click on row A and no hotkey. Today each iteration checks `IsLeftClick`, takes the else path and clears A. B and C stay selected, the final key bind read is false, and the method breaks to `return true`. With the new lines, the right-click loop runs directly, clears A and leaves B and C. The local is false, so the popup is left alone and the method still returns true.

The return values do not change. The hotkey path still empties and hides the popup, clears its title and items, calls the button and returns false. The non-hotkey path still breaks out to return true. `LegacyPopupListboxContextMenuItem` branches on that boolean, so keeping it identical matters.

The new locals live in the switch block's scope, so their names must not collide with any other case's locals. The existing ones are names like `rObject`, `rData`, `inputFrom`, `player`, `rButton` and `unitTypes`. I pick `isToggleAllHeld` and `unitCount` at switch level. The per-unit variable and the cached category local stay inside their own loop or branch blocks, alongside the sibling `for (int i ...)` loops in the find cases, which compiles the same way those already do.

The comment above the `rData` lookup says the hotkey branch checks `rData` before reading its ship type. That is still essentially true, since the mode test now guards the whole ship-category loop. I reword it slightly so it describes a guarded mode instead of a per-unit check. The comment on the popup-close block still describes what happens, so it stays.

A test for this should pin down the final selection for the four click/hotkey combinations on a mixed set of selected and unselected units, including one unit of a third category that is not selected. It should also cover the case where the unit-type lookup yields null while the hotkey is held, which must behave like a plain left click. Finally, it should assert the return value and confirm that the popup is cleared and the owning button invoked only when the hotkey is held.

Nothing outside this case needs to change. The row still reads its payloads from `RelatedObject` and `RelatedObject2` with the same casts, and callers that build these rows keep passing the same arguments.

@@ -70,34 +70,45 @@
 
             case ListboxItemType.SelectShipType:
                 ForegroundObjectType rType = (ForegroundObjectType)RelatedObject;
-                // The lookup may yield null, which is why the hotkey branch below checks rData
-                // before reading its ship type.
+                // The lookup may yield null, which is why the hotkey mode below is only used
+                // when rData was found before reading its ship type.
                 ForegroundUnitType rData = DatabaseContent.UnitTypes[(int)rType];
                 List<ForegroundObject> inputFrom = Game.Instance.LocalCurrentPlanetNonSim.FgPlayerUnits;
-                foreach (ForegroundObject unit in inputFrom)
-                {
-                    if (IsLeftClick)
+                // The hotkey state and the click kind cannot change while the units are walked,
+                // so the mode is decided once here and each mode runs its own loop.
+                bool isToggleAllHeld = Game.Instance.ActiveKeyBinds[(int)KeyBind.HotKey_ToggleOnAllThisType];
+                int unitCount = inputFrom.Count;
+                if (IsLeftClick && isToggleAllHeld && rData != null)
+                {
+                    // Left click with the hotkey narrows the selection to every unit sharing
+                    // this type's ship category. For example, with two fighter kinds selected,
+                    // clicking one keeps both.
+                    ShipType keepShipType = rData.Immutable.ShipType;
+                    for (int i = 0; i < unitCount; i++)
                     {
-                        // Left click with the hotkey narrows the selection to every unit sharing
-                        // this type's ship category. For example, with two fighter kinds selected,
-                        // clicking one keeps both.
-                        if (Game.Instance.ActiveKeyBinds[(int)KeyBind.HotKey_ToggleOnAllThisType] && rData != null)
-                        {
-                            if ( unit.IsSelectedNonSim && 
-                                 unit.UnitData.Immutable.ShipType != rData.Immutable.ShipType)
-                                unit.IsSelectedNonSim = false;
-                        }
-                        else
-                        {
-                            // A plain left click keeps only units of exactly this type selected.
-                            if (unit.IsSelectedNonSim && unit.UnitData.Immutable.Type != rType)
-                                unit.IsSelectedNonSim = false;
-                        }
+                        ForegroundObject unit = inputFrom[i];
+                        if ( unit.IsSelectedNonSim && 
+                             unit.UnitData.Immutable.ShipType != keepShipType)
+                            unit.IsSelectedNonSim = false;
                     }
-                    else
+                }
+                else if (IsLeftClick)
+                {
+                    // A plain left click keeps only units of exactly this type selected.
+                    for (int i = 0; i < unitCount; i++)
                     {
-                        // A right click removes this type from the selection and leaves other
-                        // types selected.
+                        ForegroundObject unit = inputFrom[i];
+                        if (unit.IsSelectedNonSim && unit.UnitData.Immutable.Type != rType)
+                            unit.IsSelectedNonSim = false;
+                    }
+                }
+                else
+                {
+                    // A right click removes this type from the selection and leaves other
+                    // types selected.
+                    for (int i = 0; i < unitCount; i++)
+                    {
+                        ForegroundObject unit = inputFrom[i];
                         if (unit.IsSelectedNonSim && unit.UnitData.Immutable.Type == rType)
                             unit.IsSelectedNonSim = false;
                     }
@@ -105,7 +116,7 @@
 
                 // When the hotkey is held, the popup is emptied and hidden before the owning
                 // button's handler runs, so that button starts from a closed popup.
-                if ( Game.Instance.ActiveKeyBinds[(int)KeyBind.HotKey_ToggleOnAllThisType]  )
+                if ( isToggleAllHeld )
                 {
                     Game.Instance.PopupListbox.IsVisible = false;
                     Game.Instance.PopupListbox.Title = "";
